The remove password confirmation never says which document it is about. Its title and question are fixed localized texts, so someone with several projects open has to answer Yes or No from memory, and Yes is the answer that counts. Let calling code optionally give the dialog a document name through a DocumentName property, and show that name in the window title after the existing text. Long names should be shortened so that both their beginning and their end stay readable. Code that supplies no name must see exactly the title it sees today.

SetLanguage gives the window its title from a single localized text, kRemovePassword_Title, and fills the message label from another, kRemovePassword_ConfirmMsg. Neither assignment takes anything from the caller, and the class has no member through which a caller could hand over a name. The question is therefore worded the same whichever project is affected. That is the gap: the dialog asks for a decision about a particular document without being able to identify it.

I want the name to be optional. Two places in the program open this dialog with the parameterless constructor and compare the answer with Results.Yes, and both have to keep compiling and behaving as they do. A DocumentName property fits this well: the one that keeps the dialog in a variable can set it on the next line, and the one that chains straight into ShowDialog can use an object initializer. Until they do so, they get today's title. Adopting the property there is a separate step.

The title is a better home for the name than the message label. The label's size is probably fixed in the nib, so appending a name of unknown length could wrap or clip the question itself. The confirmation text is also a complete translated message, and gluing a name onto it would be awkward in some languages. A title followed by a dash and a name reads naturally without any new translated text, so no resource has to change.

The title is composed in one helper, BuildTitle. It fetches the same localized text as before, returns it untouched when there is no name, and otherwise adds an en dash with a space on each side and then the name. SetLanguage assigns the result instead of the raw text. With no name, the old and new assignments both yield the kRemovePassword_Title text and nothing more. With the name Budget, the present code has nowhere to put it, while the new title is that text followed by " – Budget".

Timing needs some care. SetLanguage probably runs while the nib is loading, so a name set right after construction is already stored when the title is first built. A name set later would be missed if that were the only assignment. The setter therefore rebuilds the title when IsWindowLoaded is true. The check matters in the other direction as well: reading Window on a controller whose window is not loaded makes AppKit load it, and setting a plain property should not trigger that. Clearing the name on a loaded window also goes through the same path and restores the bare title.

Long names are the other concern. A title bar that runs out of room usually drops the end of the text, and the end is often where project files differ, in a revision number or a date. I would rather cut the middle. Names of up to 40 visible characters are shown whole; beyond that, the title keeps the first 20 and the last 19 with an ellipsis between them, so the shortened name is again 40 characters long.

For example, "Northern Line Extension Programme Baseline Rev 14.mpp" has 53 characters. It becomes "Northern Line Extens…Baseline Rev 14.mpp", which still shows both the project and the revision. The limit applies to the name alone, not to the localized text in front of it, because the length of that text varies with the language and I do not want the name to shrink in one translation and not in another.

Cutting by plain string index could split a surrogate pair or separate a base letter from its combining accent, and file names on macOS can contain both. StringInfo from System.Globalization counts and slices by text element, which avoids broken characters at the cut. It is in the standard library and costs one extra using directive. The short case returns the name as it is, so slicing only happens when there is more text than the limit.

The setter trims surrounding whitespace and accepts null. A name made only of spaces ends up empty, and BuildTitle treats empty and null alike, so neither leaves a dash dangling after the title. The getter returns the trimmed name in full, not the shortened form, since shortening is purely a matter of display. The header comment should also mention the optional name, because it is the summary of how the dialog is used.

Tests should pin down the title for no name, a null name, a name of spaces, a short name, and names of exactly 40 and 41 characters: the first of those last two stays whole and the second is shortened. A name with an emoji at the cut is worth including. Another check should set the name after the window has loaded, then clear it, and expect the title to follow both times. The result type and the Yes and No values play no part in any of this, so callers' comparisons remain valid.

@@ -3,8 +3,10 @@
  * in a modal session and pumps it in a loop. The Yes and No handlers store Result and call Close.
  * The windowWillClose handler then clears m_Running and stops the modal run, so the loop exits and
  * ShowDialog returns the stored Result.
+ * A caller may set DocumentName so that the window title says which document is meant.
  */
 using System;
+using System.Globalization;
 
 using Foundation;
 using AppKit;
@@ -28,6 +30,15 @@
         /// window closes.
         /// </summary>
         bool m_Running;
+        /// <summary>
+        /// Backing value for DocumentName; null or empty when no document has been named.
+        /// </summary>
+        string m_DocumentName;
+
+        /// <summary>
+        /// Longest document name, in visible characters, that the window title shows in full.
+        /// </summary>
+        const int MaxTitleNameLength = 40;
 
         #region Results
         /// <summary>
@@ -69,7 +80,7 @@
 
         private void SetLanguage()
         {
-            Window.Title = MyDocument.GetRibbonText("kRemovePassword_Title");
+            Window.Title = BuildTitle();
 
             msgLabel.StringValue = MyDocument.GetRibbonText("kRemovePassword_ConfirmMsg");
             yesButton.Title = MyDocument.GetRibbonText("kBool_yes");
@@ -77,6 +88,34 @@
             helpButton.Title = MyDocument.GetRibbonText("kHelp");
         }
 
+        /// <summary>
+        /// Joins the localized title and the document name; without a name the title stands alone.
+        /// </summary>
+        private string BuildTitle()
+        {
+            var title = MyDocument.GetRibbonText("kRemovePassword_Title");
+            if (string.IsNullOrEmpty(m_DocumentName))
+                return title;
+
+            return title + " \u2013 " + ShortenName(m_DocumentName);
+        }
+
+        /// <summary>
+        /// Replaces the middle of a long name with an ellipsis, so that its beginning and its end
+        /// stay readable. Counting text elements keeps combined characters whole.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            var info = new StringInfo(name);
+            int length = info.LengthInTextElements;
+            if (length <= MaxTitleNameLength)
+                return name;
+
+            int tail = (MaxTitleNameLength - 1) / 2;
+            int head = MaxTitleNameLength - 1 - tail;
+            return info.SubstringByTextElements(0, head) + "\u2026" + info.SubstringByTextElements(length - tail);
+        }
+
         private void SetupEvents()
         {
             yesButton.Activated += YesButton_Activated;
@@ -129,6 +168,22 @@
         #endregion
 
         public Results Result { get; private set; }
+
+        /// <summary>
+        /// Optional name of the document whose password is to be removed, shown in the window
+        /// title. The title is rebuilt here only if the window is loaded, because reading Window
+        /// earlier would load it.
+        /// </summary>
+        public string DocumentName
+        {
+            get { return m_DocumentName; }
+            set
+            {
+                m_DocumentName = value?.Trim();
+                if (IsWindowLoaded)
+                    Window.Title = BuildTitle();
+            }
+        }
 
         /// <summary>
         /// RunModalSession handles pending events for the window and returns Continues while the
